Quick search columns can only be switched one at a time. Someone who wants the box to match on order numbers alone has to turn off every account, address, contact and delivery column by hand, first for material orders and then for skips, and a forgotten column stays searched. Settings code should be able to turn a related group of columns on or off in one go: account, address, delivery, contact, or order and container references. The same should work for a whole module, or for both modules together. Individual switches, their stored entries and their defaults must stay exactly as they are.

Every search column is a separate bool property backed by its own stored entry. AccountNoAlternative in the skips set is typical: the getter loads quicksearchskipsaccountnoalternative and passes the text to CastAsBool with true as the fallback, and the setter compares the new value with the current one before saving. That is a sound way to hold one switch, but it is the only level at which the settings can be changed.

The trouble shows as soon as someone wants to narrow the search rather than adjust one column. Limiting material orders to the order number means assigning false to the account columns, nine address columns, the delivery columns and the contact columns, and then doing much the same for skips. Nothing ties AddressTown to AddressCounty except their names, so the calling code must carry the whole list, and a column missing from that list simply stays on. Since the fallback is true, such an omission is silent: the box keeps matching on a column the user believes is off.

The knowledge of which columns belong together should therefore sit next to the columns. I give each module's set a method per group, each taking a bool and assigning it to the members of that group. Account covers the name and the two numbers, address covers the nine account address columns, delivery covers the delivery address columns, contact covers the contact and ordered-by details, and references cover the order numbers, with the container number joining them for skips. One more method per set calls the five groups, and the object holding both sets gets a method that forwards to each.

The group methods assign through the existing properties and do not call SaveSetting themselves. This matters because the setters already hold the key literals and the compare-before-save rule. A list of keys looped over with direct saves would look shorter, but it would repeat every literal in a further place, and a comment in this code already ties each material key to being read and written under the same literal. Going through the setters leaves the stored text and the keys alone by construction.

I also consider finding the bool properties by reflection. It would cover a new column automatically in the switch-everything case, but it has no natural answer for groups: a name prefix would separate ContactEmail from OrderedByEmail, which I want together, and would treat the container number as a group of its own. Plain assignments are longer, yet the compiler checks them, and a renamed property cannot fall out of its group unnoticed.

A shared base class for the two sets is the other tempting route. The delivery group has three columns for material and seven for skips, and the reference group has two against three, so the base would need overrides exactly where the groups are interesting. Two parallel sets of methods with the same names suit the way the two modules already mirror one another, and calling code can still treat them alike.

These are methods and not properties on purpose. The setting objects may well be bound to a settings screen or walked by property elsewhere, which I would have to check, and a new public bool on the column sets could then appear as though it were another column. A write-only or three-state property would also raise the question of what a half-enabled group reads as. Nobody needs that answer in order to switch a group, so I leave reading at the level of the individual column.

Take the material AccountNoAlternative with nothing stored. Today, assigning false finds the current value true, so the setter saves "False" under quicksearchmaterialaccountnoalternative, and AccountName and AccountNo have to be assigned in separate statements. With the new method, SwitchAccountColumns(false) makes all three assignments, and that same entry ends up as the same "False". What differs is that the caller makes one call and cannot leave a member out.

The opposite direction shows why the comparison is worth keeping. Suppose quicksearchskipsaccountnoalternative holds "False" and the other two skips account entries are absent. SwitchAccountColumns(true) assigns true three times; the alternative number reads false, differs, and is saved as "True", while the other two already read true and save nothing. Likewise, switching everything on against an empty store writes no entries at all, instead of filling it with explicit "True" values.

Cost is modest. Each assignment loads once for the comparison and saves at most once, so switching a complete set means twenty-one loads for material and twenty-six for skips, plus saves for whatever actually changes. A caller doing it by hand today pays the same. The switches are not changed as one unit either: if a save fails midway, the earlier columns keep their new value. That also holds for a run of separate assignments, and repeating the call finishes the job, because the columns already switched are skipped.

Switching everything off leaves a module with no column to search. That state is already reachable by setting each switch to false, and I do not want the settings object to refuse it, since turning everything off and then turning OrderNo back on is precisely the convenient way to narrow the search. How the search itself behaves with no columns enabled has to be checked separately. On the combined object, the Skips setter accepts null, and calling the combined method after such an assignment fails on the null reference, just as reaching for any column through it does. AppConfig creates the object with its plain constructor, so that construction is unaffected.

Two comments need attention. The one on the skips AccountNoAlternative says each number must be switched on its own, which stops being the whole truth, so it now mentions the group as well. The note on the material OrderedByTel explains what introducing a column involves, and it has to say that the new property also belongs in a group method, since otherwise the group and whole-module switches would pass it by. The overview at the top gains a short passage on the group methods, including that they store nothing of their own.

The account address and the delivery address stay in separate groups although both hold postcodes and lines. A user may well want to find an order by where it is delivered without matching on the customer's own address, and merging the two would take that away. ContactEmail and OrderedByEmail do go together, because both are ways to reach a person, and anyone wanting just one of them still has the individual switches.

A test should start from an empty store, call each group with false, and check that its own members read false while the rest of that module and all of the other module still read true. It should then call the whole-set method and verify by reflection that every bool property on the set follows it; that check catches a column introduced later without a group. I would also pin down that switching on an already enabled group saves nothing, that a partly disabled group saves only the members that differ, and that the combined method reaches both modules.

@@ -6,6 +6,10 @@
  * reached through SettingsHelper with AppConfig.dc. Each get loads and converts stored text; each
  * set loads first to compare, then saves "True" or "False" only on a change. Because nothing is
  * cached, separate instances read and write the same switches.
+ *
+ * Related columns can also be switched together through the Switch...Columns methods. They assign
+ * the ordinary properties one after another, so they follow the same compare-then-save rule and
+ * store nothing of their own. A group has no state: it is read column by column.
  */
 using System;
 
@@ -61,6 +65,16 @@
                 // quicksearchmaterial, so the two modules never share a stored entry.
                 set { if (value != _skips) _skips = value; }
             }
+
+            /// <summary>
+            /// Switches every column of both modules on or off. To search a single column only,
+            /// switch everything off here and then switch that column back on.
+            /// </summary>
+            public void SwitchAllColumns(bool enabled)
+            {
+                Material.SwitchAllColumns(enabled);
+                Skips.SwitchAllColumns(enabled);
+            }
         }
 
         /// <summary>
@@ -118,6 +132,18 @@
                 }
             }
 
+            /// <summary>
+            /// Switches the account name and both account number columns together.
+            /// </summary>
+            public void SwitchAccountColumns(bool enabled)
+            {
+                // Each assignment goes through its setter, so columns that already match are not
+                // saved again.
+                AccountName = enabled;
+                AccountNo = enabled;
+                AccountNoAlternative = enabled;
+            }
+
             public bool AddressCounty
             {
                 get { return SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("quicksearchmaterialaddresscounty", AppConfig.dc), true); }
@@ -238,6 +264,23 @@
                 }
             }
 
+            /// <summary>
+            /// Switches the account address columns together. The delivery address columns are a
+            /// group of their own and keep their values.
+            /// </summary>
+            public void SwitchAddressColumns(bool enabled)
+            {
+                AddressCounty = enabled;
+                AddressLine1 = enabled;
+                AddressLine2 = enabled;
+                AddressLine3 = enabled;
+                AddressName = enabled;
+                AddressNo = enabled;
+                AddressPostcode = enabled;
+                AddressShortName = enabled;
+                AddressTown = enabled;
+            }
+
             public bool ContactEmail
             {
                 // ContactEmail is a separate key from OrderedByEmail, so a match on one address
@@ -317,6 +360,16 @@
                 }
             }
 
+            /// <summary>
+            /// Switches the delivery address columns together.
+            /// </summary>
+            public void SwitchDeliveryColumns(bool enabled)
+            {
+                DeliveryAddressLine1 = enabled;
+                DeliveryAddressName = enabled;
+                DeliveryAddressPostcode = enabled;
+            }
+
             public bool OrderNo
             {
                 // With OrderNo and every other material switch set false, each getter returns
@@ -347,7 +400,8 @@
             {
                 // OrderedByTel is the last material switch. Adding a column here means a new
                 // property with its own unique quicksearchmaterial key, read and written under the
-                // same literal.
+                // same literal. The property must also be assigned in one of the group methods,
+                // or SwitchAllColumns will pass it by.
                 get { return SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("quicksearchmaterialorderedbytel", AppConfig.dc), true); }
                 set
                 {
@@ -356,6 +410,39 @@
                         SettingsHelper.SaveSetting("quicksearchmaterialorderedbytel", Convert.ToString(value), AppConfig.dc);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Switches the email and telephone columns together, both those of the contact and
+            /// those of the person who ordered.
+            /// </summary>
+            public void SwitchContactColumns(bool enabled)
+            {
+                ContactEmail = enabled;
+                ContactTel = enabled;
+                OrderedByEmail = enabled;
+                OrderedByTel = enabled;
+            }
+
+            /// <summary>
+            /// Switches the order number and customer order number columns together.
+            /// </summary>
+            public void SwitchReferenceColumns(bool enabled)
+            {
+                CustOrderNo = enabled;
+                OrderNo = enabled;
+            }
+
+            /// <summary>
+            /// Switches every material column. The skips columns keep their values.
+            /// </summary>
+            public void SwitchAllColumns(bool enabled)
+            {
+                SwitchAccountColumns(enabled);
+                SwitchAddressColumns(enabled);
+                SwitchDeliveryColumns(enabled);
+                SwitchContactColumns(enabled);
+                SwitchReferenceColumns(enabled);
             }
         }
 
@@ -396,7 +483,7 @@
             public bool AccountNoAlternative
             {
                 // As in the material set, AccountNoAlternative and AccountNo are stored apart, so
-                // each must be switched on its own.
+                // each can be switched on its own, or both through SwitchAccountColumns.
                 get { return SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("quicksearchskipsaccountnoalternative", AppConfig.dc), true); }
                 set
                 {
@@ -405,6 +492,16 @@
                         SettingsHelper.SaveSetting("quicksearchskipsaccountnoalternative", Convert.ToString(value), AppConfig.dc);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Switches the account name and both account number columns together.
+            /// </summary>
+            public void SwitchAccountColumns(bool enabled)
+            {
+                AccountName = enabled;
+                AccountNo = enabled;
+                AccountNoAlternative = enabled;
             }
 
             public bool AddressCounty
@@ -517,6 +614,23 @@
                         SettingsHelper.SaveSetting("quicksearchskipsaddresstown", Convert.ToString(value), AppConfig.dc);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Switches the account address columns together. The delivery address columns are a
+            /// group of their own and keep their values.
+            /// </summary>
+            public void SwitchAddressColumns(bool enabled)
+            {
+                AddressCounty = enabled;
+                AddressLine1 = enabled;
+                AddressLine2 = enabled;
+                AddressLine3 = enabled;
+                AddressName = enabled;
+                AddressNo = enabled;
+                AddressPostcode = enabled;
+                AddressShortName = enabled;
+                AddressTown = enabled;
             }
 
             public bool ContactEmail
@@ -660,6 +774,21 @@
                 }
             }
 
+            /// <summary>
+            /// Switches the delivery address columns together, including the lines and the number
+            /// that only skip orders have.
+            /// </summary>
+            public void SwitchDeliveryColumns(bool enabled)
+            {
+                DeliveryAddressLine1 = enabled;
+                DeliveryAddressLine2 = enabled;
+                DeliveryAddressLine3 = enabled;
+                DeliveryAddressLine4 = enabled;
+                DeliveryAddressName = enabled;
+                DeliveryAddressNo = enabled;
+                DeliveryAddressPostcode = enabled;
+            }
+
             public bool OrderNo
             {
                 // OrderNo here is independent of Material.OrderNo; each module keeps its own order
@@ -701,6 +830,42 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Switches the email and telephone columns together, both those of the contact and
+            /// those of the person who ordered.
+            /// </summary>
+            public void SwitchContactColumns(bool enabled)
+            {
+                ContactEmail = enabled;
+                ContactTel = enabled;
+                OrderedByEmail = enabled;
+                OrderedByTel = enabled;
+            }
+
+            /// <summary>
+            /// Switches the order number, customer order number and container number columns
+            /// together.
+            /// </summary>
+            public void SwitchReferenceColumns(bool enabled)
+            {
+                ContainerNo = enabled;
+                CustOrderNo = enabled;
+                OrderNo = enabled;
+            }
+
+            /// <summary>
+            /// Switches every skips column. The material columns keep their values.
+            /// </summary>
+            public void SwitchAllColumns(bool enabled)
+            {
+                // A new skips column must be assigned in one of these groups to be covered here.
+                SwitchAccountColumns(enabled);
+                SwitchAddressColumns(enabled);
+                SwitchDeliveryColumns(enabled);
+                SwitchContactColumns(enabled);
+                SwitchReferenceColumns(enabled);
+            }
         }
     }
 }
